The VS session store saves each solution path exactly as it is on the machine that wrote it and hands the same text back on loading. When a session file is used from a checkout in another folder, its activities point at a solution that is not there. Let whoever creates the store optionally say which root folder the file uses and which root it corresponds to locally. Solution paths below those roots, compared without regard to case, should be translated on loading and on saving. Other paths, and stores created as today, must behave as before.

The store treats SolutionName as opaque text. On saving it doubles the backslashes of objParam.SolutionName and writes the result under CONST_S_PARAM_ATTR_SOLUTION; on loading it casts the value under the same key to string and passes it straight into a new VSActivityParameter. The comment beside the save code speaks of a Windows path, so the value is normally absolute. That ties a session file to the folder layout of the machine that wrote it.

Suppose a file holds the solution C:\src\App.sln and is opened where the checkout lives in D:\work. Today LoadActivitySession returns a parameter whose SolutionName is C:\src\App.sln, which does not exist there. If the session instead starts with D:\work\App.sln, saving writes D:\\work\\App.sln, and the first machine then has the same trouble. Translating only one direction would therefore just move the problem, so both directions have to be covered.

I considered storing a path relative to the session file. That would change what the saved value means, and files already on disk, or any other reader of them, would need special handling. Keeping an absolute path below an agreed stored root leaves the key and the shape of the value alone. So I add a constructor that takes the source path plus the stored root and the local root. The one-argument constructor stays as it is, because VSController creates the store with just sSourcePath and must get exactly what it gets now. With that constructor both root fields stay null and no translation takes place.

The translation itself is one small static helper, SwapRoot, used with the roots in opposite order by the two methods. With C:\src as stored root and D:\work as local root, loading C:\src\App.sln now gives D:\work\App.sln, and saving D:\work\App.sln writes C:\\src\\App.sln. The swap has to happen before the backslashes are doubled, since the configured roots are ordinary paths with single separators. ProjectName is not a location, so I leave it alone.

The prefix test needs care. A bare StartsWith on C:\src would also accept C:\src2\App.sln and turn it into D:\work2\App.sln, so the helper requires a separator right after the root. It trims trailing separators from both roots first, which makes C:\src and C:\src\ equivalent and lets C:\ work as a root. The comparison is ordinal and ignores case, as Windows paths do, which is why the file now needs the System namespace. One consequence is that a stored c:\SRC\App.sln comes back from a load and save as C:\src\App.sln: the same folder in the casing of the configured root.

Paths outside the relevant root, and paths written with forward slashes, pass through unchanged. An empty or missing root switches the translation off instead of producing half a path. A null value in the file is still accepted on loading, because the helper returns null for null. On saving, a null SolutionName still fails at the Replace call as it does now, so the feature neither hides nor changes that case.

Two points outside this code still have to be checked. The fields are assigned after the base constructor runs, so if the base class loaded the file during construction, the roots would not be set yet; it probably only keeps the path. Also, sFileName is passed on untouched. If it holds a full path, it keeps the old root, and the base class probably writes it, so translating it only on loading here would be lopsided. I keep the feature to the solution path.

A test should load and save with the two roots above and check both directions, then repeat with a trailing separator and with different casing. It should also pin C:\src2\App.sln and a path on an unrelated drive as unchanged, and confirm that a store built with only the source path writes and returns the same SolutionName as before.

@@ -2,8 +2,10 @@
  * Adapts the JSON session store to VS sessions. Each saved activity gains a nested VSParameter
  * object holding SolutionName and ProjectName, placed ahead of the shared members, and loading
  * reads that object back into a VSActivityParameter. Writing and reading share the same key
- * constants, so renaming a key leaves files saved under the old name unreadable.
+ * constants, so renaming a key leaves files saved under the old name unreadable. Solution paths
+ * can optionally be translated between the root used in the file and a local root.
  */
+using System;
 using OblaDex.Core.Model;
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,10 @@
         private const string CONST_S_PARAM_ATTR_PROJECT = "ProjectName";
         private const string CONST_S_VS_ACTIVITY_SESSION = "VSActivitySessions";
 
+        // Both stay null when the solution paths are not translated.
+        private readonly string _sStoredRoot;
+        private readonly string _sLocalRoot;
+
         #endregion
 
         #region Constructor
@@ -26,6 +32,39 @@
         public JsonDAOVSClient(string sSourcePath)
             : base(sSourcePath)
         {
+        }
+
+        /// <summary>
+        /// Lets checkouts in different folders share one session file. Solution paths below
+        /// sStoredRoot in the file are loaded as paths below sLocalRoot, and saved the other way
+        /// round. A null or empty root turns the translation off.
+        /// </summary>
+        public JsonDAOVSClient(string sSourcePath, string sStoredRoot, string sLocalRoot)
+            : base(sSourcePath)
+        {
+            this._sStoredRoot = sStoredRoot;
+            this._sLocalRoot = sLocalRoot;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a path from one root folder to another; a path outside sFromRoot is returned as it is.
+        /// </summary>
+        private static string SwapRoot(string sPath, string sFromRoot, string sToRoot)
+        {
+            if (string.IsNullOrEmpty(sPath) || string.IsNullOrEmpty(sFromRoot) || string.IsNullOrEmpty(sToRoot))
+                return sPath;
+
+            string sFrom = sFromRoot.TrimEnd('\\');
+
+            // The separator keeps C:\src from matching C:\src2.
+            if (!sPath.StartsWith(sFrom + "\\", StringComparison.OrdinalIgnoreCase))
+                return sPath;
+
+            return sToRoot.TrimEnd('\\') + sPath.Substring(sFrom.Length);
         }
 
         #endregion
@@ -56,7 +95,8 @@
             // reader turns each pair back into a single backslash.
             objActivityBuilder.Append(
                 GetJson(CONST_S_PARAM_ATTR_SOLUTION,
-                                objParam.SolutionName.Replace("\\", "\\\\")));
+                                SwapRoot(objParam.SolutionName, this._sLocalRoot, this._sStoredRoot)
+                                    .Replace("\\", "\\\\")));
             objActivityBuilder.Append(CONST_S_JSON_ATTR_SEPARATOR);
 
             objActivityBuilder.Append(
@@ -82,8 +122,10 @@
             // A missing VSParameter key throws KeyNotFoundException; both values must be strings
             // or null, otherwise the casts throw InvalidCastException.
             var mapParam = (IDictionary<string, object>)mapActivity[CONST_S_ACTIVITY_ATTR_PARAM];
+            string sSolution = SwapRoot(
+                (string)mapParam[CONST_S_PARAM_ATTR_SOLUTION], this._sStoredRoot, this._sLocalRoot);
             return new VSActivitySession(sNumber, sFileName, lstPeriods, new VSActivityParameter(
-                (string)mapParam[CONST_S_PARAM_ATTR_SOLUTION], (string)mapParam[CONST_S_PARAM_ATTR_PROJECT]));
+                sSolution, (string)mapParam[CONST_S_PARAM_ATTR_PROJECT]));
         }
 
         protected override ISoftware LoadClient(string sClientName, IDictionary<string, IActivitySession> mapActivities)
